Grid column headings can mislead. A plugin column that nobody has named takes the name and default width of whichever built-in column has the same type number. The comment and event variants of the title, the original estimate and the community opener read exactly like their plain columns, and a custom field with no configured name has an empty heading. Each of these should get a heading that identifies it, and unnamed plugin columns a sensible width of their own. The long title of a built-in column should also say what it holds. Built-in names used for sorting, and any explicitly set titles, must stay unchanged.

The three text properties form a chain. sTitleAlt falls back to sTitle, sTitle falls back to sName, and sName falls back to BuiltInName with m_iType cast to a GridColumnType. Whatever BuiltInName returns therefore ends up as the name, the heading and the long title of any column that nobody has named. That is economical, but it leaves the heading no room to say more than the name does.

The worst result is the plugin case. The class summary says iType is a GridColumnType only when ixPlugin is -1, and otherwise the plugin's own column type. The getter for sName never looks at m_ixPlugin, so it casts a plugin's private number to the enum and returns the name of an unrelated column. If the number matches no case, the result is an empty string, which is merely unhelpful. If it matches one, the heading is wrong and looks right.

DisplayWidth makes the same mistake in pixels. When pxWidth is zero it asks the grid for the default width of iType, again without regard to the plugin. The list view writes both values into the same header cell, the width from DisplayWidth and the text from sTitle, so an unnamed plugin column can pass for a built-in one in both respects. I want to correct the two together, because they share one cause.

The second weakness is in the switch itself. Title, TitleComment and TitleEvent share one return, and so do OpenedBy and CommunityOpenedBy, and EstimateCurrent and EstimateOriginal. Someone who puts both estimates in the grid gets two identical headings over different figures. Custom1 and Custom2 return the configured names directly, so a blank setting gives a blank heading.

The obvious fix would be to change what BuiltInName returns everywhere. I do not want that, because CFilterSort reads col.sName for the name of a sort, and that text should not shift for built-in columns just because the headings need to be clearer. So the function takes an fHeading argument: false gives the same built-in names as today, true gives the heading. Keeping both forms in one switch puts the plain name and its variant side by side, where a second switch for headings could drift away from the first.

The name of an unnamed plugin column does have to change, since today's value is simply false. I build it from both numbers, ixPlugin and iType. The type number alone would not do, because two plugins may each have a column 2 and the headings would collide again. With ixPlugin 7 and an iType equal to the number of CaseNumber, all three properties currently give the case-number name. Afterwards they give "Plugin 7 column" followed by that type number. It is not a pretty heading, but it is unique and it borrows nothing.

For the variants I qualify only the odd one out. Title, OpenedBy and EstimateCurrent keep their short headings, and the others add a word in parentheses. A parenthesis after the name also reads tolerably when the name comes from a translated string, whereas putting an English adjective in front would assume English word order. Take EstimateOriginal with FB_ESTIMATE reading "Estimate": sTitle is "Estimate" today and becomes "Estimate (original)", while sName remains "Estimate".

A custom field falls back to "Custom 1" or "Custom 2" only for a heading, and only when the configured name is null or empty. If sCustom1 is "Version", name and heading both stay "Version". If it is empty, sName stays empty and sTitle becomes "Custom 1". I leave sName blank there deliberately, since other code may take an empty name to mean that the field is unused.

Explicit values have to keep winning. Today a set m_sName reaches sTitle and sTitleAlt through the chain, and a set m_sTitle reaches sTitleAlt. The new getters spell that order out: each tries its own field, then the shorter ones, and only then a default. A plugin that sets sName to "Votes" still gets "Votes" from all three. An explicitly empty string also still counts as set, because only null falls through.

The long title currently repeats the heading, so it adds nothing for a built-in column. I make it the heading, a colon and a short phrase about what the column holds. Leading with the heading matters: any reader of sTitleAlt still finds the familiar, possibly translated text first. For the original estimate it becomes "Estimate (original): the first estimate given for the case". A built-in type without a phrase returns the heading alone, so there is never a dangling colon.

These new words are English literals beside names that come from language strings, which is a real compromise. The proper home for them is probably the language tables, but those lie outside this class, and I would rather not refer to string names that may not exist. The phrases avoid quotes and angle brackets, so they are harmless wherever a page places them. Moving them into the tables later means touching only the switch cases and the plugin name.

DateOpenedRev gets the same phrase as DateOpened and no word added to its heading. Its name does not tell me what distinguishes it well enough to put that on a user's screen, and a wrong qualifier would be worse than none. For the title variants I stay close to the enum names for the same reason, saying only that a comment or an event accompanies the title.

For the plugin width I choose a fixed 120 pixels, kept as a constant next to DisplayWidth. It is a judgement: wide enough for a short phrase, narrow enough not to crowd the case title. It applies only when pxWidth is not positive, so a plugin column stored at 90 still draws at 90, while one stored at 0 goes from the borrowed default to 120. Built-in columns go on asking the grid. The class summary describes zero as the type's default, so that sentence has to mention the plugin case too.

Tests should pin the boundary between the kinds first: one iType with ixPlugin -1 and with ixPlugin 7, comparing name, heading and width. Next, EstimateOriginal should differ from EstimateCurrent in sTitle and match it in sName, and likewise for the title and opener variants. An empty and a filled sCustom1 cover the fallback. Finally, setting only sName, then sTitle, then sTitleAlt should show that each explicit value overrides the defaults in the order it does today.

@@ -10,8 +10,9 @@
 	/// Active record for one row of the GridColumn table: a column of a person's case grid (a
 	/// person's current columns have ixFilter -1; a saved filter's have its ixFilter, and the
 	/// site defaults have ixPerson -1). iType is a GridColumnType for built-in columns
-	/// (ixPlugin -1), else the plugin's own column type; iOrder is the position and pxWidth the
-	/// width (0: the type's default).
+	/// (ixPlugin -1), else the plugin's own column type, which has nothing to do with the built-in
+	/// column of the same number; iOrder is the position and pxWidth the width (0: the built-in
+	/// type's default, or pxPluginDefault for a plugin column).
 	/// </summary>
 	[CodeGenerator("activerecord", "GridColumn")]
 	internal class CGridColumn : CActiveRecord, IPermissionable
@@ -66,10 +67,33 @@
 		public int pxWidth { get { return m_pxWidth; } set { m_pxWidth = value; } }
 		public bool fVisible { get { return m_fVisible; } set { m_fVisible = value; } }
 
-		/// <summary>The column's name (a plugin names its own columns).</summary>
-		public string sName { get { return m_sName ?? BuiltInName((GridColumnType)m_iType); } set { m_sName = value; } }
-		public string sTitle { get { return m_sTitle ?? sName; } set { m_sTitle = value; } }
-		public string sTitleAlt { get { return m_sTitleAlt ?? sTitle; } set { m_sTitleAlt = value; } }
+		/// <summary>
+		/// The column's name (a plugin names its own columns). A plugin column that has been given
+		/// none goes by its two numbers, not by the name of the built-in column of the same iType.
+		/// </summary>
+		public string sName
+		{
+			get { return m_sName ?? DefaultName(false); }
+			set { m_sName = value; }
+		}
+
+		/// <summary>
+		/// The heading over the column: its name, with a word added for a built-in variant that
+		/// would read like the plain column, and a plain label for a custom field without a name.
+		/// </summary>
+		public string sTitle
+		{
+			get { return m_sTitle ?? m_sName ?? DefaultName(true); }
+			set { m_sTitle = value; }
+		}
+
+		/// <summary>The long title: for a built-in column, the heading and what the column holds.</summary>
+		public string sTitleAlt
+		{
+			get { return m_sTitleAlt ?? m_sTitle ?? m_sName ?? DefaultTitleAlt(); }
+			set { m_sTitleAlt = value; }
+		}
+
 		public string sGroup { get { return m_sGroup; } set { m_sGroup = value; } }
 
 		/// <summary>The sort of this column's values.</summary>
@@ -78,22 +102,41 @@
 			get { return new CFilterSort(this); }
 		}
 
-		private static string BuiltInName(GridColumnType nType)
+		/// <summary>iType is a GridColumnType, not a plugin's own column type.</summary>
+		private bool IsBuiltIn()
+		{
+			return m_ixPlugin == -1;
+		}
+
+		/// <summary>What the column is called when nothing has named it (fHeading: as a heading).</summary>
+		private string DefaultName(bool fHeading)
+		{
+			if (!IsBuiltIn()) return "Plugin " + m_ixPlugin + " column " + m_iType;
+			return BuiltInName((GridColumnType)m_iType, fHeading);
+		}
+
+		/// <summary>
+		/// The name of built-in column nType. Sorts go by the plain name; a heading (fHeading) also
+		/// tells variants from the plain column and is not left blank for an unnamed custom field.
+		/// </summary>
+		private static string BuiltInName(GridColumnType nType, bool fHeading)
 		{
 			__Global g = __Global.__Current;
 			switch (nType)
 			{
 				case GridColumnType.Category: return g.FB_CATEGORY;
 				case GridColumnType.CaseNumber: return g.FB_CASE;
-				case GridColumnType.Title: case GridColumnType.TitleComment: case GridColumnType.TitleEvent: return g.FB_TITLE;
+				case GridColumnType.Title: return g.FB_TITLE;
+				case GridColumnType.TitleComment: return fHeading ? g.FB_TITLE + " (comment)" : g.FB_TITLE;
+				case GridColumnType.TitleEvent: return fHeading ? g.FB_TITLE + " (event)" : g.FB_TITLE;
 				case GridColumnType.Status: return g.FB_STATUS;
 				case GridColumnType.AssignedTo: return g.FB_ASSIGNED_TO;
 				case GridColumnType.RemainingTime: return g.FB_REMAINING_TIME;
 				case GridColumnType.Priority: return g.FB_PRIORITY;
 				case GridColumnType.Project: return g.FB_PROJECT;
 				case GridColumnType.Area: return g.FB_AREA;
-				case GridColumnType.Custom1: return g.g_config.sCustom1;
-				case GridColumnType.Custom2: return g.g_config.sCustom2;
+				case GridColumnType.Custom1: return fHeading && string.IsNullOrEmpty(g.g_config.sCustom1) ? "Custom 1" : g.g_config.sCustom1;
+				case GridColumnType.Custom2: return fHeading && string.IsNullOrEmpty(g.g_config.sCustom2) ? "Custom 2" : g.g_config.sCustom2;
 				case GridColumnType.Occurrences: return g.FB_OCCURRENCES;
 				case GridColumnType.Due: return g.FB_DUE;
 				case GridColumnType.Correspondent: return g.FB_CORRESPONDENT;
@@ -103,10 +146,12 @@
 				case GridColumnType.DateResolved: return g.FB_DATE_RESOLVED;
 				case GridColumnType.DateClosed: return g.FB_DATE_CLOSED;
 				case GridColumnType.ElapsedTime: return g.FB_ELAPSED;
-				case GridColumnType.OpenedBy: case GridColumnType.CommunityOpenedBy: return g.FB_OPENED_BY;
+				case GridColumnType.OpenedBy: return g.FB_OPENED_BY;
+				case GridColumnType.CommunityOpenedBy: return fHeading ? g.FB_OPENED_BY + " (community)" : g.FB_OPENED_BY;
 				case GridColumnType.ResolvedBy: return g.FB_RESOLVED_BY;
 				case GridColumnType.LastEditedBy: return g.FB_LASTEDITED_BY;
-				case GridColumnType.EstimateCurrent: case GridColumnType.EstimateOriginal: return g.FB_ESTIMATE;
+				case GridColumnType.EstimateCurrent: return g.FB_ESTIMATE;
+				case GridColumnType.EstimateOriginal: return fHeading ? g.FB_ESTIMATE + " (original)" : g.FB_ESTIMATE;
 				case GridColumnType.LastSeenByMe: return g.FB_LAST_SEEN_BY_ME;
 				case GridColumnType.Favorite: return g.FB_STARRED;
 				case GridColumnType.ClosedBy: return g.FB_CLOSED_BY;
@@ -115,6 +160,57 @@
 			}
 		}
 
+		/// <summary>The heading, followed for a built-in column by what the column holds.</summary>
+		private string DefaultTitleAlt()
+		{
+			string sHelp = IsBuiltIn() ? BuiltInHelp((GridColumnType)m_iType) : "";
+			return sHelp.Length > 0 ? sTitle + ": " + sHelp : sTitle;
+		}
+
+		/// <summary>
+		/// What built-in column nType holds, in a few words ("" for a type that has no text here).
+		/// Keep quotes and angle brackets out of these: they may be written into an attribute.
+		/// </summary>
+		private static string BuiltInHelp(GridColumnType nType)
+		{
+			switch (nType)
+			{
+				case GridColumnType.Category: return "the kind of case";
+				case GridColumnType.CaseNumber: return "the number of the case";
+				case GridColumnType.Title: return "the title of the case";
+				case GridColumnType.TitleComment: return "the title of the case, with a comment";
+				case GridColumnType.TitleEvent: return "the title of the case, with an event";
+				case GridColumnType.Status: return "where the case stands";
+				case GridColumnType.AssignedTo: return "the person the case is assigned to";
+				case GridColumnType.RemainingTime: return "the estimated time still left on the case";
+				case GridColumnType.Priority: return "how important the case is";
+				case GridColumnType.Project: return "the project the case belongs to";
+				case GridColumnType.Area: return "the area of the project the case belongs to";
+				case GridColumnType.Custom1: return "the first custom field of the case";
+				case GridColumnType.Custom2: return "the second custom field of the case";
+				case GridColumnType.Occurrences: return "how many times the case has occurred";
+				case GridColumnType.Due: return "when the case is due";
+				case GridColumnType.Correspondent: return "the correspondent of the case";
+				case GridColumnType.LastUpdated: return "when the case was last updated";
+				case GridColumnType.FixFor: return "what the case is to be fixed for";
+				case GridColumnType.DateOpened: case GridColumnType.DateOpenedRev: return "when the case was opened";
+				case GridColumnType.DateResolved: return "when the case was resolved";
+				case GridColumnType.DateClosed: return "when the case was closed";
+				case GridColumnType.ElapsedTime: return "the time spent on the case so far";
+				case GridColumnType.OpenedBy: return "the person who opened the case";
+				case GridColumnType.CommunityOpenedBy: return "the community user who opened the case";
+				case GridColumnType.ResolvedBy: return "the person who resolved the case";
+				case GridColumnType.LastEditedBy: return "the person who last edited the case";
+				case GridColumnType.EstimateCurrent: return "the estimate for the case as it stands now";
+				case GridColumnType.EstimateOriginal: return "the first estimate given for the case";
+				case GridColumnType.LastSeenByMe: return "when you last looked at the case";
+				case GridColumnType.Favorite: return "whether you have starred the case";
+				case GridColumnType.ClosedBy: return "the person who closed the case";
+				case GridColumnType.Tags: return "the tags on the case";
+				default: return "";
+			}
+		}
+
 		// -------------------------------------------------------------
 		// Permissions: a person's columns are theirs; admins also change the site defaults.
 		// -------------------------------------------------------------
@@ -140,10 +236,15 @@
 			return ixPerson == this.ixPerson || __Global.__Current.IsAdmin(ixPerson);
 		}
 
+		/// <summary>The width of a plugin column that has none set; the grid only knows built-in types.</summary>
+		private const int pxPluginDefault = 120;
+
+		/// <summary>The width to draw the column at: its own when set, else the default for its kind.</summary>
 		[ProxyRequireRead]
 		public int DisplayWidth()
 		{
-			return pxWidth > 0 ? pxWidth : __Global.__Current.Grid().DefaultColWidth(iType);
+			if (pxWidth > 0) return pxWidth;
+			return IsBuiltIn() ? __Global.__Current.Grid().DefaultColWidth(iType) : pxPluginDefault;
 		}
 
 		// -------------------------------------------------------------
